A running tutorial only moves forward. A player who taps past an instruction too quickly cannot read it again, and one who already knows the game has to click through every remaining step. Let a tutorial step back to the previous step and be skipped from any step. Skipping ends the scenario through the usual ending, so it counts as finished, and leaves the shared blocker as active or inactive as it was at the start. Scenarios need a way to forbid returning to a given step, and UI code must be able to ask whether going back is possible. Advancing stays as it is.

The only thing a tutorial can be told while it plays is to move on. MoveNext sets IsAbleToMoveNext to true, the coroutine sees that on its next check, deactivates the current step's object and runs currentStepIdx++. A boolean has room for "go" and "wait" and nothing else, so neither a return to the previous step nor an early finish can be expressed. That is the real limit: the step list is indexed and could be walked either way, but the signal into the loop is too narrow.

I want to replace that flag with a small private enum of requests: None, Next, Previous and Skip. The wait loop then runs while the request is None, and what follows the wait depends on which request ended it. The alternative is to keep the boolean and put two more beside it, but then every reader has to work out what happens when two of them are true. One variable holds one pending request, which makes the precedence something I decide in a single place.

The precedence rule is simple. Within one wait the latest request wins, except that a skip, once asked for, stands. If the player presses skip and some button handler also calls MoveNext in the same frame, the player still expects to leave the tutorial, so the later Next must not overwrite the Skip. Going through one private method for all three requests keeps that rule out of the public methods.

MoveNext has to keep its present meaning, because TutorialManager calls it on the current tutorial. Take three steps with index 1 showing. Today two MoveNext calls in the same frame leave the flag true, the coroutine goes to index 2, and the flag is cleared as that step begins, so only one step is taken. With the enum, both calls leave Next, the index goes from 1 to 2, and the request returns to None at the start of that step. The clearing has to stay at the top of the loop body, before the step's object is activated, so a request made during activation still counts as it does now.

Going back uses the same loop. With index 2 showing, a Previous request deactivates that step and subtracts one, so index 1 is activated and configured through the same calls that set it up the first time. The present lines have no way to reach index 1 again without restarting the tutorial. Reusing the normal entry path is better than writing a separate restore path, since sorting, blocker, speaker and fingers are all set there. It does mean those TutorialStepInfo methods run twice on one step, and I still have to check that repeating them is harmless, the sorting order above all.

The first step needs care, because subtracting one from index 0 would make the list access fail. The loop should never see such a request, so MovePrevious asks first whether going back is allowed and does nothing when it is not. For that the object needs to know which step is showing, while currentStepIdx is local to the coroutine. I publish it in a field as each step begins and set it to -1 before EndTutorial runs. The local variable remains what drives the loop, and the field only answers questions from outside.

Not every step can sensibly be revisited. If a step waits for the player to do something in the game that can only be done once, returning to it could leave the player with nothing to press. The base cannot know which steps are like that, but the scenario can, so a protected virtual method receives the index of the step about to be shown again and returns true by default. A subclass such as Tutorial_FirstSlot compiles without overriding it, and should be looked at before a back button is offered there. The check happens at the time of asking, so an answer may change while a step is showing.

The same check is exposed as a public read-only property, since a back button needs to know whether to appear. It is false on the first step, before any step has begun and after the tutorial ends. MovePrevious uses the property itself, so what the button shows and what the call does cannot disagree.

Skipping should end in EndTutorial and not in some separate exit. StartTutorial ignores onTutorialEnd, and Tutorial_FirstSlot passes null for it, so the override of EndTutorial is where completion gets reported. The manager records progress by the tutorial's code, probably as a result of that report. Simply stopping the coroutine would look shorter, yet it would leave the step object active and completion unreported. Breaking out of the loop after deactivation avoids both. With five steps and index 0 showing, finishing today takes five MoveNext calls and activates all five objects; with a skip, step 0 is deactivated on the next check and EndTutorial runs without touching indexes 1 to 4.

The blocker is the one thing a skip can leave in a bad state. It is shared, and each step configures it through SetBlocker, so an exit halfway could leave it shown over the game with no step to explain it. I remember whether it was active when StartTutorial received it and restore that on a skip. Forcing it inactive would assume something about how the next tutorial finds it. A normal finish does not touch it, so scenarios that run to the end hand it over exactly as they do now.

There is a small ordering point after the wait. Deactivating the step may trigger code that calls MoveNext, which is harmless today because the next step clears the flag. With several kinds of request it could turn a Previous into a Next, so I copy the request into a local before the deactivation and decide from the copy. A request made while nothing plays is also harmless, since the first step to begin resets it, including a leftover Skip.

Tests should pin down that two MoveNext calls in one frame advance one step, that MovePrevious from index 2 shows index 1 again, and that it changes nothing on index 0 or where the scenario refuses. For skipping, they should check that EndTutorial runs once, that later steps are never activated, that a MoveNext in the same frame does not cancel the skip, and that the blocker's active state matches the one at the start. An empty list should still call EndTutorial inside StartCoroutine.

@@ -1,8 +1,9 @@
 /*
  * Base for a tutorial scenario. Subclasses fill tutorialStepList after base.Awake, and
  * StartTutorial plays the steps in order through CoTutorialStep. Each step object is activated and
- * configured, then the coroutine waits frame by frame until MoveNext is called, deactivates the
- * step and moves to the next one. After the last step it calls the subclass's EndTutorial, which
+ * configured, then the coroutine waits frame by frame until a move is requested and deactivates
+ * the step. MoveNext goes on to the next step, MovePrevious returns to the one before, and
+ * SkipTutorial drops all remaining steps. After the last step or a skip it calls the subclass's EndTutorial, which
  * must report completion, because the base ignores the onTutorialEnd argument. TutorialSpeakerInfo
  * and TutorialBlockerInfo are plain data holders read by TutorialStepInfo.
  */
@@ -20,9 +21,37 @@
 
     [SerializeField]
     protected List<TutorialStepInfo> tutorialStepList;
-    bool IsAbleToMoveNext;
+
+    enum StepRequest
+    {
+        None,
+        Next,
+        Previous,
+        Skip
+    }
+    StepRequest stepRequest;
+    // Index of the step being shown, -1 while no step is.
+    int playingStepIdx = -1;
+    bool wasBlockerActive;
 
     public abstract void EndTutorial();
+
+    /// <summary>
+    /// Override to refuse going back to a step that cannot be played twice.
+    /// </summary>
+    protected virtual bool CanReturnToStep(int stepIdx)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Whether MovePrevious would have an effect now, e.g. to show or hide a back button.
+    /// </summary>
+    public bool CanMovePrevious
+    {
+        get { return playingStepIdx > 0 && CanReturnToStep(playingStepIdx - 1); }
+    }
+
     protected virtual void Awake()
     {
         dicModifiedObjects = new Dictionary<GameObject, SortingInfo>();
@@ -35,6 +64,8 @@
     {
         // The blocker is shared: every step repositions or hides the same object.
         circleBlocker = blocker;
+        // A skip can leave from any step, so it puts the blocker back to this state.
+        wasBlockerActive = blocker != null && blocker.activeSelf;
         StartCoroutine(CoTutorialStep());
     }
 
@@ -44,8 +75,36 @@
     /// </summary>
     public void MoveNext()
     {
-        // Only sets a flag; the step advances on the coroutine's next frame.
-        IsAbleToMoveNext = true;
+        // Only records the request; the step advances on the coroutine's next frame.
+        RequestStep(StepRequest.Next);
+    }
+
+    /// <summary>
+    /// Goes back one step. Does nothing when CanMovePrevious is false.
+    /// </summary>
+    public void MovePrevious()
+    {
+        if (CanMovePrevious)
+        {
+            RequestStep(StepRequest.Previous);
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the remaining steps and ends the tutorial as if it had been played through.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        RequestStep(StepRequest.Skip);
+    }
+
+    void RequestStep(StepRequest request)
+    {
+        // The latest request counts, but nothing takes back a skip.
+        if (stepRequest != StepRequest.Skip)
+        {
+            stepRequest = request;
+        }
     }
 
     /// <summary>
@@ -60,7 +119,8 @@
         {
             // Cleared as each step begins, so several MoveNext calls during one wait advance only
             // one step.
-            IsAbleToMoveNext = false;
+            stepRequest = StepRequest.None;
+            playingStepIdx = currentStepIdx;
             TutorialStepInfo thisStep = tutorialStepList[currentStepIdx];
             thisStep.gameObject.SetActive(true);
 
@@ -70,15 +130,28 @@
             thisStep.ShowFingers();
             thisStep.SetTargetDepth();
             
-            while (IsAbleToMoveNext == false)
+            while (stepRequest == StepRequest.None)
             {
                 yield return null;
             }
 
+            // Copied first, because deactivating the step may trigger another request.
+            StepRequest request = stepRequest;
             thisStep.gameObject.SetActive(false);
-            currentStepIdx++;
+
+            if (request == StepRequest.Skip)
+            {
+                if (circleBlocker != null)
+                {
+                    circleBlocker.SetActive(wasBlockerActive);
+                }
+                break;
+            }
+
+            currentStepIdx += request == StepRequest.Previous ? -1 : 1;
         }
 
+        playingStepIdx = -1;
         // With an empty list, this runs at once, inside the StartCoroutine call.
         EndTutorial();
     }
